The message dialog cannot be answered from the keyboard without first tabbing to a button. None of its buttons answers Enter, and the dialog does nothing of its own for Escape. People who meet these prompts repeatedly have to reach for the mouse.

Enter should press Yes or Ok, and Escape should give the same answer as closing the window. A caller asking about something hard to undo should be able to choose a different button for Enter, and the highlighted style should sit on whichever button that is. Existing calls must keep compiling and keep their look and close results.

The dialog builds its buttons in a local function. Each one gets a caption, a Click handler that stores its result and closes the box, and, for Yes and Ok, the "Blue" style class. That class is the only thing setting the main button apart, and it is purely visual. Nothing tells Avalonia that this button should react to Enter, and nothing here listens for Escape. The base window class might do something with Escape already. That still has to be checked, but a second request to close should be harmless.

For Enter, the button's own IsDefault property is the right tool. Avalonia then raises the button's normal click when Enter reaches the window unhandled, so the existing Click handler sets the result and closes the box with no second path to maintain. If the user has tabbed to another button, that focused button handles Enter itself, which is what people expect. A window-level Enter handler would have to work out which button has focus and could easily get it wrong.

Escape is different. IsCancel looks like the natural partner, but more than one button can be added with the default flag, and only the last of them decides what closing returns. Marking every such button would leave two candidates for Escape in a Yes/No/Cancel box, and the wrong one could win. Closing the window on Escape avoids the question: the result already holds the default once all the buttons exist, so Escape agrees with the title bar close by construction. The handler needs Key, hence the Avalonia.Input import. I also mark the key as handled so that it does not travel further.

A fixed rule that Enter means Yes or Ok suits most prompts but not a question about something irreversible. So the four-argument Show gets an optional last parameter, enterResult, null by default. Null keeps the Yes or Ok rule, and any other value selects the button carrying that result. I tie the "Blue" class to the same condition, because a highlighted Yes beside a No that secretly answers Enter would mislead. If a caller passes a result that no button carries, Enter stays unassigned and nothing is highlighted. Documenting that is better than silently falling back to Yes, which is the very answer such a caller meant to avoid.

Take a box with Ok and Cancel and no enterResult. Today Ok is blue, and pressing Enter with no button focused clicks nothing. With the change, Ok is still blue and Enter returns Ok, while Escape closes the box and returns Cancel, the last default set. Now take a Yes/No box with enterResult set to No. The present method has no way to express this, and Yes is always the blue one. Afterwards No is blue and Enter returns No, while Yes keeps its caption and click but loses the style.

Existing callers are safe at source level, since the new parameter is optional and comes last. Many of them, such as the signing view model and the authentication helper, pass only a window and a message, which probably ends in a box with a single Ok button. There Enter and Escape both give Ok, the same answer as a click or a close. Anything compiled separately against the old signature would need rebuilding, though that is unlikely to matter inside one application. The opening comment also needs to mention Escape and Enter, as it describes how the dialog can end.

Tests should open each button set and send keys. Enter should return Yes or Ok, and Escape should match a plain window close, with Yes/No/Cancel giving Cancel rather than No. Another case should pass No as enterResult and check both the returned value and that "Blue" sits on that button alone. A last one should ask for Cancel in a Yes/No box and confirm that Enter, with no button focused, leaves the dialog open.

@@ -1,9 +1,12 @@
 /*
  * Builds and shows a modal dialog whose buttons depend on a MessageBoxButtons value, then returns
  * the chosen MessageBoxResult once it closes. Each button writes its result into a shared local
- * and closes the window; closing any other way returns the default set while buttons were added.
+ * and closes the window; closing any other way, Escape included, returns the default set while
+ * buttons were added. Enter presses the button styled "Blue": Yes or Ok, unless the caller picks
+ * another one.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using TelneLia.Core.Lang;
 using System.Threading.Tasks;
@@ -16,7 +19,20 @@
         {
             InitializeComponent();
         }
-        public static async Task<MessageBoxResult> Show(Window parent, string text, string title, MessageBoxButtons buttons)
+        /// <summary>
+        /// Shows the dialog over <paramref name="parent"/> and returns the chosen result.
+        /// Escape gives the same result as closing the window.
+        /// </summary>
+        /// <param name="parent">Window that owns the dialog.</param>
+        /// <param name="text">Message to show.</param>
+        /// <param name="title">Window title.</param>
+        /// <param name="buttons">Which buttons to offer.</param>
+        /// <param name="enterResult">
+        /// Result of the button that Enter presses and that is highlighted; null means Yes or Ok.
+        /// If no offered button has this result, Enter is left unassigned.
+        /// </param>
+        public static async Task<MessageBoxResult> Show(Window parent, string text, string title, MessageBoxButtons buttons,
+            MessageBoxResult? enterResult = null)
         {
             MessageBox box = new() { Title = title, WindowStartupLocation = WindowStartupLocation.CenterOwner };
             box.TextContent.Text = text;
@@ -27,8 +43,12 @@
             {
                 Button b = new() { Content = caption };
                 b.Click += (_, _) => { result = r; box.Close(); };
-                // Yes and Ok buttons get the "Blue" style class.
-                if (r == MessageBoxResult.Yes || r == MessageBoxResult.Ok)
+                // Enter presses the button the caller asked for, or Yes/Ok when none was asked for.
+                // That same button gets the "Blue" style class.
+                b.IsDefault = enterResult == null
+                    ? r == MessageBoxResult.Yes || r == MessageBoxResult.Ok
+                    : r == enterResult;
+                if (b.IsDefault)
                 {
                     b.Classes.Add("Blue");
                 }
@@ -48,6 +68,16 @@
             {
                 Do(AppResource.取消, MessageBoxResult.Cancel, true);
             }
+            // Escape only closes the window: result already holds the default, so the answer is the
+            // same as for the title bar close.
+            box.KeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    box.Close();
+                }
+            };
             // Completes only after the window closes, so result holds the clicked button's value
             // or the default.
             await box.ShowDialog(parent);
